When a buff effect element is rejected, all the caller learns is that parsing returned false. A missing Amount, an Amount such as "1,5", a misspelled type attribute, a replacement with no new name and an unknown Op all look identical, so whoever edits the buff XML has to guess which attribute is wrong.

After a failed parse, the effect should be able to say in readable text which element and attribute caused the rejection and what was found there. After a successful parse there should be no such text. Which elements are accepted, and the values read from them, must stay as they are.

ParseEffectNode answers with a bool, and every rejection is a bare return false. I count eighteen of them: eleven in the types that need an Amount, three where a replacement name is empty, and four in the Variable form, for a missing variable name, a missing Op, an unknown Op and a bad Amount. The method knows exactly what is wrong at each of those points and then throws that knowledge away.

This matters because the input is XML that people write by hand. The likely mistakes are small ones: a decimal comma, a lower-case operation name, a forgotten attribute, a letter too many in the type attribute. None of them is easy to spot by reading the element, and false gives no hint about where to look.

The worst case is a misspelled type attribute. With an element such as Effect carrying Coins="1" and Amount="5", no type check matches, so control reaches the Variable form. There mVariable comes back empty and the method returns false. The author meant a coin effect and gets turned down for lacking a variable name. A useful explanation has to list the attributes that are actually there, otherwise it points the author at the wrong problem.

The way out that I prefer is a read-only ParseError string on the effect, set wherever the parse gives up and null otherwise. The bool stays the answer to whether the element is usable. FBuff, FQuestReward and FUpgrade all call ParseEffectNode inside an if, so the signature has to stay put, and a separate property lets each of them pick up the reason when it suits them.

I considered throwing an exception with the message, but that turns an ordinary false into something the existing callers probably do not expect. An overload with an out string would work too, but it gives two entry points to one parser. Writing straight to the Unity console from here is also possible, yet this class does not know which buff, upgrade or quest reward the element belongs to, and the caller probably does. Keeping the text on the object leaves that choice with the caller.

Setting a message at eleven copies of the same Amount block would mean eleven near-identical strings that drift apart. Those blocks differ only in the attribute they test and the EffectType they assign. So I fold them into ParseAmountEffect, which assigns mType and then calls ReadRequiredAmount. The Variable form uses ReadRequiredAmount as well, so the wording for a bad Amount lives in one place. The order of the type checks must not move, because an element with several type attributes takes the first match; I keep each HasAttribute test where it stands.

The details of the amount path need care. Today mType is assigned before Amount is parsed, so a rejected coin effect still reports Coin, and float.TryParse writes 0 into mAmount when it fails. ParseAmountEffect assigns mType first, and ReadRequiredAmount passes mAmount as the out argument with the same NumberStyles.Float and invariant culture, so both leftovers are the same. It also distinguishes an absent Amount from one that is present but unreadable, and quotes the text in the second case. An empty Amount="" counts as present and shows up as empty quotes.

Take Effect with Coin="1" and Amount="1,5". The current code sets mType to Coin, TryParse refuses the comma because NumberStyles.Float does not allow thousands separators, mAmount becomes 0 and the result is false. With the new code those three outcomes are identical, and ParseError reads: <Effect> Coin has an Amount that cannot be read as a number: "1,5". With Amount="1.5" the result is true, mAmount is 1.5 and ParseError is null.

Take the misspelled Coins="1" with Amount="5" again. It is false now and remains false, but ParseError becomes: <Effect> has no usable type attribute and no Variable value; attributes found: Coins, Amount. I say usable rather than known on purpose, since ReplaceObject="" is a known attribute that the parser treats as absent, and such an element can end up at this same point. An element with no attributes at all reports none.

The three replacement types check the new name before they assign mType, so on failure the type keeps its previous value. ReadNewObject therefore takes the EffectType as a parameter purely for the message and leaves mType alone. It also takes the attribute name, because ReplaceHeroPart reads Replacement where the other two read NewObject, and the message has to name the one the author should add. The optional values nearby, YOffset and the Amount of ReplaceLoot, keep their fallbacks and are not failures, so they produce no text.

In the Variable form I keep the Op comparison chain as it is and only give its two exits a reason. By then mType is Variable and mVariable is filled, so DescribeType can include the variable name. For Variable="Speed" with Op="add" the match fails on case, as it does today, and the text is: <Effect> Variable "Speed" has an unknown Op: "add". An element often sits among several similar ones, so the variable name helps find the right one.

ParseError must describe the latest call only. ParseEffectNode clears it first, before Floor is read, so reusing one FBuffEffect for a bad element and then a good one does not leave a stale reason behind. The class is marked Serializable, and this text has no place in saved data, so the field carries System.NonSerialized. All helpers that build strings do so only on the failure path, so a successful parse allocates nothing extra for messages.

What the callers do on false still has to be checked; having them print ParseError along with the name of the owning buff or upgrade is a natural next step, but it belongs in those classes. Nothing there has to change for this to compile or to behave as before.

Tests should pin the accept and reject results together with the text. I want one case for each amount type with Amount missing, checking the false, the Type and a ParseError that mentions that type; one for each replacement type with its new name absent; and the four Variable failures. Beyond those, an element with both PiggyBank and Coin must still come out as PiggyBank, a ReplaceLoot with an unreadable Amount must still succeed with 1, and a good parse after a bad one on the same object must leave ParseError null.

@@ -61,6 +61,10 @@
 	protected bool mReplaceExistingObjects;
 	protected float mReplaceYOffset;
 
+	// Describes only the last parse, so it is kept out of serialized data.
+	[System.NonSerialized]
+	protected string mParseError;
+
 	public EffectType Type			{ get { return mType; } }
 	public string Variable			{ get { return mVariable; } set { mVariable = value; } }
 	public string LootTable			{ get { return mLootTable;} set { mLootTable = value; } }
@@ -80,8 +84,75 @@
 
 	public bool ReplaceExistingObjects	{ get { return mReplaceExistingObjects; } set { mReplaceExistingObjects = value; } }
 
+	/// <summary>
+	/// Why the last ParseEffectNode call returned false, naming the element and the attribute at
+	/// fault. Null when that call succeeded or none has been made.
+	/// </summary>
+	public string ParseError		{ get { return mParseError; } }
+
+	// Records why the element is rejected. Always returns false, so a parse step can return it.
+	protected bool Fail(XmlElement root, string reason)
+	{
+		mParseError = "<" + root.Name + "> " + reason;
+		return false;
+	}
+
+	// Names the effect being parsed for an error text. Only valid once mType has been set.
+	protected string DescribeType()
+	{
+		if(mType == EffectType.Variable)
+			return "Variable \"" + mVariable + "\"";
+		return mType.ToString();
+	}
+
+	protected static string ListAttributes(XmlElement root)
+	{
+		if(root.Attributes.Count == 0)
+			return "none";
+
+		string[] names = new string[root.Attributes.Count];
+		for(int i = 0; i < names.Length; i++)
+			names[i] = root.Attributes[i].Name;
+		return String.Join(", ", names);
+	}
+
+	protected bool ReadRequiredAmount(XmlElement root)
+	{
+		string amount = root.GetAttribute("Amount");
+		if(float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount))
+			return true;
+
+		if(root.HasAttribute("Amount") == false)
+			return Fail(root, DescribeType() + " needs an Amount attribute");
+		return Fail(root, DescribeType() + " has an Amount that cannot be read as a number: \"" + amount + "\"");
+	}
+
+	// For the amount-based types, a missing or unparsable Amount fails the parse, even though
+	// mType has already been set.
+	protected bool ParseAmountEffect(XmlElement root, EffectType type)
+	{
+		mType = type;
+		return ReadRequiredAmount(root);
+	}
+
+	// Reads the new name of a replacement. The type is only used for the error text; mType is left
+	// for the caller to set.
+	protected bool ReadNewObject(XmlElement root, string attribute, EffectType type)
+	{
+		mNewObject = root.GetAttribute(attribute);
+		if(String.IsNullOrEmpty(mNewObject))
+			return Fail(root, type.ToString() + " needs a non-empty " + attribute + " attribute");
+		return true;
+	}
+
+	/// <summary>
+	/// Fills this effect from the element. Returns false when the element is not a usable effect,
+	/// and ParseError then says why.
+	/// </summary>
 	public bool ParseEffectNode(XmlElement root)
 	{
+		mParseError = null;
+
 		// Floor is set by the attribute's presence alone, whatever its value. It is read before
 		// any type check, so every type records it.
 		mFloor = root.HasAttribute("Floor");
@@ -95,14 +166,7 @@
 		}
 
 		if(root.HasAttribute("PiggyBank"))
-		{
-			mType = EffectType.PiggyBank;
-			// For the amount-based types, a missing or unparsable Amount fails the parse, even
-			// though mType has already been set.
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.PiggyBank);
 
 		if(root.HasAttribute("OpenPiggyBank"))
 		{
@@ -111,59 +175,28 @@
 		}
 
 		if(root.HasAttribute("Coin"))
-		{
-			mType = EffectType.Coin;
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.Coin);
 
 		if(root.HasAttribute("Token"))
-		{
-			mType = EffectType.Token;
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.Token);
 
 		if(root.HasAttribute("BoostRetaliate"))
-		{
-			mType = EffectType.BoostRetaliate;
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.BoostRetaliate);
 
 		if(root.HasAttribute("BoostNuke"))
-		{
-			mType = EffectType.BoostNuke;
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.BoostNuke);
 
 		if(root.HasAttribute("BoostStartingCard"))
-		{
-			mType = EffectType.BoostStartingCard;
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.BoostStartingCard);
 
 		if(root.HasAttribute("Hitpoints"))
-		{
-			mType = EffectType.Hitpoints;
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.Hitpoints);
 
 		// ReplaceObject requires a non-empty NewObject, and YOffset defaults to 0 when absent.
 		mOldObject = root.GetAttribute("ReplaceObject");
 		if(mOldObject != null && mOldObject.Length > 0)
 		{
-			mNewObject = root.GetAttribute("NewObject");
-			if(mNewObject == null || mNewObject.Length <= 0)
+			if(ReadNewObject(root, "NewObject", EffectType.ReplaceObject) == false)
 				return false;
 
 			mType = EffectType.ReplaceObject;
@@ -184,44 +217,23 @@
 		}
 
 		if(root.HasAttribute("ExtraLife"))
-		{
-			mType = EffectType.ExtraLife;
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.ExtraLife);
 
 		if(root.HasAttribute("ExtraLifeConsumable"))
-		{
-			mType = EffectType.ExtraLifeConsumable;
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.ExtraLifeConsumable);
 
 		if(root.HasAttribute("HealthPotionConsumable"))
-		{
-			mType = EffectType.HealthPotionConsumable;
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.HealthPotionConsumable);
 
 		if(root.HasAttribute("FireArmor"))
-		{
-			mType = EffectType.FireArmor;
-			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
-				return false;
-			return true;
-		}
+			return ParseAmountEffect(root, EffectType.FireArmor);
 
 		// ReplaceHeroPart reuses the old and new object fields, reads the replacement from the
 		// Replacement attribute, and takes no amount.
 		mOldObject = root.GetAttribute("ReplaceHeroPart");
 		if(mOldObject != null && mOldObject.Length > 0)
 		{
-			mNewObject = root.GetAttribute("Replacement");
-			if(mNewObject == null || mNewObject.Length <= 0)
+			if(ReadNewObject(root, "Replacement", EffectType.ReplaceHeroPart) == false)
 				return false;
 
 			mType = EffectType.ReplaceHeroPart;
@@ -233,8 +245,7 @@
 		mOldObject = root.GetAttribute("ReplaceLoot");
 		if(mOldObject != null && mOldObject.Length > 0)
 		{
-			mNewObject = root.GetAttribute("NewObject");
-			if(mNewObject == null || mNewObject.Length <= 0)
+			if(ReadNewObject(root, "NewObject", EffectType.ReplaceLoot) == false)
 				return false;
 			if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
 				mAmount = 1.0f;
@@ -252,8 +263,10 @@
 			mReplaceExistingObjects = false;
 
 		mVariable = root.GetAttribute("Variable");
+		// An element with a misspelled type attribute also ends up here, so the error lists what
+		// the element does carry.
 		if(mVariable == null || mVariable.Length <= 0)
-			return false;
+			return Fail(root, "has no usable type attribute and no Variable value; attributes found: " + ListAttributes(root));
 
 		mType = EffectType.Variable;
 
@@ -261,7 +274,7 @@
 		// missing or unknown Op fails the parse.
 		string operationCriteria = root.GetAttribute("Op");
 		if(operationCriteria == null || operationCriteria.Length <= 0)
-			return false;
+			return Fail(root, DescribeType() + " needs a non-empty Op attribute");
 
 		if(operationCriteria == "Add")
 			mOperation = Op.cAdd;
@@ -274,9 +287,9 @@
 		else if(operationCriteria == "BaseAdd" || operationCriteria == "BaseAdd")
 			mOperation = Op.cBaseAdd;
 		else 
-			return false;
+			return Fail(root, DescribeType() + " has an unknown Op: \"" + operationCriteria + "\"");
 		// Amount is required here, while Length defaults to 0, which makes the effect indefinite.
-		if(float.TryParse(root.GetAttribute("Amount"), NumberStyles.Float, CultureInfo.InvariantCulture, out mAmount) == false)
+		if(ReadRequiredAmount(root) == false)
 			return false;
 		if(float.TryParse(root.GetAttribute("Length"), NumberStyles.Float, CultureInfo.InvariantCulture, out mLength) == false)
 			mLength = 0.0f;
